The picker tests only ever accept the native file and folder pickers. Nothing checks what happens when the user backs out, although that is the answer after which calling code must leave its old path alone. We want both pickers covered for cancel: the prompt reports false, the preset path or folder survives, a dialog with nothing preset stays as it was, and the same dialog can be prompted again, accepted, and canceled later without losing the accepted choice. A picker that closes only through the anti-hang fallback should fail its test, not pass as a genuine cancel.

The helper that drives the native pickers, PromptAndConfirm, has one behaviour: it waits for an active window of class "#32770", posts WM_COMMAND with 1 to it, and returns what the prompt returned. The two tests that use it both assert true. So the only path exercised through PromptOpen and Prompt is the accepting one, and a picker wrapper that returned true after a cancel, or wiped its path on the way out, would pass everything here.

Cancel is the half of the contract that calling code depends on most quietly. An application typically presets the current file, prompts, and on false carries on with what it had. If the dialog object has forgotten the path in the meantime, the next prompt starts from nowhere, or a caller that reads the property gets something it never chose. That deserves a check against the native picker, because the result of the native call is precisely what the wrapper has to interpret.

The helper already knows how to cancel, but only as a rescue. The expression posted ? 2 : 1 sends 1 on the first sighting and 2 on the tenth sighting after that, so that a picker which refuses the first answer does not hang the run. What is missing is a way for the test to say which answer comes first. I make that a parameter and rename the helper to PromptAndAnswer, since a helper that may dismiss the picker should not be called confirm. It is a private static method, so only the two existing calls have to follow.

I considered a second helper beside the first, one that only cancels. It would repeat the timer, the class-name test, the fallback and the check that a picker appeared, and the two copies would drift apart. I also considered passing a bool for accept or cancel, but at the call site a bare true next to an assertion on a bool result reads badly. The button id itself is clearer, and it is the value that goes into the message anyway.

That leads to names for the ids. The numbers 1 and 2 stand as literals in the helper, and the exception dialog test also sends a literal 1 with a comment that has to explain it is IDOK. I give both ids names next to the message constants and use IDOK in that test too, so the file has one spelling for the same button. They are int, while the messages are uint, because they are only ever cast to IntPtr for wParam, just as the literals are today.

Allowing cancel as the first answer exposes an ambiguity that does not matter today. When the only expected result is true, a picker ended by the fallback returns false and the assertion catches it. When the expected result is false, a picker that ignored the first answer and was closed by the fallback about two seconds later would look exactly like a correct cancel. So the helper has to remember whether the fallback fired, and fail if it did.

Take a confirming test with values. Under the present lines the first sighting finds posted false, the condition short-circuits, ticks stays 0, and 1 is posted. If the picker stays up, later sightings count ticks from 1, and at 10 the value 2 goes out. Under the new lines, with IDOK as the answer, the first sighting again posts 1 and ticks again starts at 0; the tenth further sighting posts 2 and also sets rescued. The messages are identical in order and value.

Now take a canceling test. Under the present lines there is no call that does it: the first message is 1 whatever the test wants, so an existing preset file is accepted and the prompt returns true. Under the new lines, with IDCANCEL, the first sighting posts 2, the picker closes, and the prompt should return false with rescued still false. If the picker somehow ignored that message, the tenth further sighting would post 2 again, the prompt would return, and the helper would fail on rescued instead of handing back a plausible false.

The extra check applies to the confirming tests as well. There it is nearly redundant, since a rescued picker normally returns false anyway. The one difference is a picker so slow that it accepts the first answer only after the fallback has been posted; that would pass now and fail afterwards. I accept that, because a picker needing ten more sightings at 0.2 s intervals to act on one message is not behaving as the test assumes.

For the file picker I preset a file that really exists. That matters because a false result then cannot come from the picker rejecting the name; only the cancel explains it. After the cancel, FileName must equal the preset string exactly. The looser comparison through GetFullPath without case is needed only for a value the picker itself has written, and after a cancel it should have written nothing.

The same dialog object is then prompted again and accepted, which shows that a cancel leaves it usable. A third prompt is canceled after the accepted one, and the picked value must survive as it was read. These are different failures: a wrapper could keep a preset path yet clear a picked one, for instance by resetting its results before showing the picker. The folder picker gets the same sequence, with the folder on the drive root as in the existing folder test, and with the same trimming of trailing backslashes for the accepted value.

A dialog with nothing preset gets its own short test for each kind. I read the property before the prompt and compare it with the value afterwards, instead of asserting null or an empty string, because which of the two an unset dialog holds is not what this test is about. What must not happen is a path appearing, for instance the directory the picker happened to open in.

I rely on the wrappers behaving sensibly here: I expect that PromptOpen and Prompt return false on cancel and leave their properties alone, and that one dialog object can be shown repeatedly. That is probably so, given that both return a bool and hold the path as a settable property, but it still has to be checked by running the tests. If one of them fails, it points at a real defect in the wrapper and the expectation should stand.

Cleanup follows what the file does already: the temporary file and the folder are removed in finally blocks, so a failed assertion leaves nothing behind. Each prompt starts its own timer with its own state, so three prompts in a row in one test do not inherit posted or ticks from the one before. No existing assertion is weakened: the two confirming tests still demand true and still compare the returned path.

@@ -26,6 +26,11 @@
 	const uint WM_COMMAND = 0x0111, WM_SETTEXT = 0x000C, CB_GETCOUNT = 0x0146, CB_GETCURSEL = 0x0147, CB_SETCURSEL = 0x014E, CBN_SELCHANGE = 1;
 
 	/// <summary>
+	/// The button ids a dialog takes in WM_COMMAND's wParam: IDOK accepts it, IDCANCEL dismisses it.
+	/// </summary>
+	const int IDOK = 1, IDCANCEL = 2;
+
+	/// <summary>
 	/// Asked counts each CanClose query and Closed each OnClose; while Allow is false, CanClose
 	/// vetoes the close.
 	/// </summary>
@@ -134,7 +139,7 @@
 			ExceptionDialog.Install();
 			var error = new InvalidDataException("boom");
 			// Enter in the dialog (IDOK) presses its default button, Exit.
-			PostedCallback.Invoke(() => Win32.SendMessage(Window.AllWindows.OfType<ExceptionDialog>().Last().Handle, WM_COMMAND, (IntPtr)1, IntPtr.Zero));
+			PostedCallback.Invoke(() => Win32.SendMessage(Window.AllWindows.OfType<ExceptionDialog>().Last().Handle, WM_COMMAND, (IntPtr)IDOK, IntPtr.Zero));
 			// Passing true makes HandleException rethrow; Assert.Same checks the very same
 			// instance comes back after Exit is pressed.
 			Assert.Same(error, Assert.Throws<InvalidDataException>(() => Application.HandleException(error, true)));
@@ -156,7 +161,7 @@
 		{
 			var dialog = new FileDialog { FileName = path };
 			dialog.AddFileType("Text", "*.txt");
-			Assert.True(PromptAndConfirm(dialog.PromptOpen));
+			Assert.True(PromptAndAnswer(dialog.PromptOpen, IDOK));
 			Assert.Equal(Path.GetFullPath(path), Path.GetFullPath(dialog.FileName), ignoreCase: true);
 			Assert.Equal(Path.GetFileName(path), Path.GetFileName(dialog.FileNames.Single()), ignoreCase: true);
 		}
@@ -164,6 +169,47 @@
 		{
 			File.Delete(path);
 		}
+	});
+
+	[Fact]
+	public void FileDialogKeepsItsPathWhenTheNativePickerIsCanceled() => Ui.Run(() =>
+	{
+		// The preset file exists, so the picker has no reason of its own to refuse it: a false
+		// result can only come from the cancel.
+		string path = Path.Combine(Path.GetTempPath(), "canceled-" + Guid.NewGuid().ToString("N") + ".txt");
+		File.WriteAllText(path, "x");
+		try
+		{
+			var dialog = new FileDialog { FileName = path };
+			dialog.AddFileType("Text", "*.txt");
+			Assert.False(PromptAndAnswer(dialog.PromptOpen, IDCANCEL));
+			Assert.Equal(path, dialog.FileName);
+
+			// The canceled dialog can be prompted again and accepted.
+			Assert.True(PromptAndAnswer(dialog.PromptOpen, IDOK));
+			string picked = dialog.FileName;
+			Assert.Equal(Path.GetFullPath(path), Path.GetFullPath(picked), ignoreCase: true);
+
+			// A cancel after that does not lose the accepted file.
+			Assert.False(PromptAndAnswer(dialog.PromptOpen, IDCANCEL));
+			Assert.Equal(picked, dialog.FileName);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	});
+
+	[Fact]
+	public void FileDialogWithoutAPathStaysUnsetWhenCanceled() => Ui.Run(() =>
+	{
+		// Compared with the value before the prompt, so that the directory the picker opened in
+		// cannot leak into the dialog.
+		var dialog = new FileDialog();
+		dialog.AddFileType("Text", "*.txt");
+		string before = dialog.FileName;
+		Assert.False(PromptAndAnswer(dialog.PromptOpen, IDCANCEL));
+		Assert.Equal(before, dialog.FileName);
 	});
 
 	[Fact]
@@ -175,7 +221,7 @@
 			// The preset folder is selected when the picker opens, so IDOK confirms it. (On the drive root: in a
 			// new prefix Wine's picker does not always walk down to a folder under the user profile.)
 			var dialog = new FolderDialog { Folder = dir };
-			Assert.True(PromptAndConfirm(dialog.Prompt));
+			Assert.True(PromptAndAnswer(dialog.Prompt, IDOK));
 			// Trailing backslashes are trimmed because the picker and the created folder may
 			// differ only in one.
 			Assert.Equal(dir.TrimEnd('\\'), dialog.Folder.TrimEnd('\\'), ignoreCase: true);
@@ -186,24 +232,68 @@
 		}
 	});
 
+	[Fact]
+	public void FolderDialogKeepsItsFolderWhenTheNativePickerIsCanceled() => Ui.Run(() =>
+	{
+		// On the drive root, as in the confirming test, because the second prompt accepts the
+		// preset folder.
+		string dir = Directory.CreateDirectory(Path.Combine(Path.GetPathRoot(Path.GetTempPath()), "canceled-" + Guid.NewGuid().ToString("N"))).FullName;
+		try
+		{
+			var dialog = new FolderDialog { Folder = dir };
+			Assert.False(PromptAndAnswer(dialog.Prompt, IDCANCEL));
+			Assert.Equal(dir, dialog.Folder);
+
+			// The canceled dialog can be prompted again and accepted.
+			Assert.True(PromptAndAnswer(dialog.Prompt, IDOK));
+			string picked = dialog.Folder;
+			Assert.Equal(dir.TrimEnd('\\'), picked.TrimEnd('\\'), ignoreCase: true);
+
+			// A cancel after that does not lose the accepted folder.
+			Assert.False(PromptAndAnswer(dialog.Prompt, IDCANCEL));
+			Assert.Equal(picked, dialog.Folder);
+		}
+		finally
+		{
+			Directory.Delete(dir);
+		}
+	});
+
+	[Fact]
+	public void FolderDialogWithoutAFolderStaysUnsetWhenCanceled() => Ui.Run(() =>
+	{
+		var dialog = new FolderDialog();
+		string before = dialog.Folder;
+		Assert.False(PromptAndAnswer(dialog.Prompt, IDCANCEL));
+		Assert.Equal(before, dialog.Folder);
+	});
+
 	/// <summary>
-	/// Runs a native modal picker, posting IDOK to it once it is active; IDCANCEL 2 s later only keeps a failure from hanging.
+	/// Runs a native modal picker, posting answer (IDOK or IDCANCEL) to it once it is active; a
+	/// further IDCANCEL 2 s later only keeps a failure from hanging, and fails the test.
 	/// </summary>
-	static bool PromptAndConfirm(Func<bool> prompt)
-	{
-		bool posted = false;
+	static bool PromptAndAnswer(Func<bool> prompt, int answer)
+	{
+		bool posted = false, rescued = false;
 		int ticks = 0;
 		// Every 0.2 s it looks for an active standard dialog (class "#32770"). The first sighting
-		// posts IDOK (1); ticks then count only sightings after that post, so a picker still up on
-		// the tenth gets IDCANCEL (2).
+		// posts the answer; ticks then count only sightings after that post, so a picker still up
+		// on the tenth gets IDCANCEL.
 		var timer = new GuiKit.Timer(0.2, t =>
 		{
 			var active = Win32.GetActiveWindow();
 			if (active == IntPtr.Zero || Win32.GetClassName(active) != "#32770")
 				return;
-			if (!posted || ++ticks == 10)
-				Win32.PostMessage(active, WM_COMMAND, (IntPtr)(posted ? 2 : 1), IntPtr.Zero);
-			posted = true;
+			if (!posted)
+			{
+				posted = true;
+				Win32.PostMessage(active, WM_COMMAND, (IntPtr)answer, IntPtr.Zero);
+			}
+			else if (++ticks == 10)
+			{
+				rescued = true;
+				Win32.PostMessage(active, WM_COMMAND, (IntPtr)IDCANCEL, IntPtr.Zero);
+			}
 		});
 		timer.Start();
 		bool ok = prompt();
@@ -211,6 +301,9 @@
 		// posted being false means no picker ever became active, which fails the test instead of
 		// trusting the result.
 		Assert.True(posted);
+		// A picker that only the fallback closed returns false just like a canceled one, so it
+		// must not count as having taken the answer.
+		Assert.False(rescued);
 		return ok;
 	}
 
